Adding a calibration zone from the outline tree has two gaps. No key in the tree starts an add, although Delete, F2 and Enter all act on zones there. And after the entry dialog is confirmed, the new zone is only handed to the model. The report keeps its old zone, the active view keeps showing it, and the status text still names it. The user then has to find the new zone and click it.

Pressing Insert in the tree should start adding a zone. Once the dialog is confirmed, the new zone should become the current zone, exactly as if the user had focused its node.

Today `OnKeyDown2` handles three keys. Delete sends every collected zone to `ConfirmAndRemove`. F2 sends every collected zone to `DeletePage`, which really renames the zone. Enter applies the summary when exactly one zone is collected. None of these keys creates a zone. `AddPage` is the only path for that, and inside this class nothing reaches it from the tree's keyboard handling.

`AddPage` itself stops one step short. It computes the next id from the largest existing id, shows `CalibrationEntryForm`, and on OK calls `Model.AddZone(outlineTree, report, zone)`. Nothing after that touches `report.ZoneId`, the active view or `statusPage`. Example: a report with zones 1, 4 and 2 has zone 4 current. The user adds a zone and confirms, and it gets Id 5. Afterwards `ZoneId` is still 4, the view still selects 4, and the status text still ends with the prefix, "4" and the suffix. The user has to click the new node to reach it.

The code that makes a zone current already exists, inside `OnFocusedNodeChanged`. If the zone's id differs from `ZoneId`, it sets `ZoneId`, calls `Model.RefreshTree` with all five flags false, asks `ActiveView` to select the zone when a view exists, and calls `UpdateStatus`. I don't want to copy those four steps into `AddPage`. A copy would drift the first time one side changes. So I'm moving that block into a small helper that takes the sender and the zone and reads `CurrentNode` itself. The focus handler then calls it after its own node and record checks, and `AddPage` calls it after `Model.AddZone`, passing `outlineTree` as the sender, the same object it already passes to the model.

The helper reads `CurrentNode` rather than taking the report as a parameter. That way it needs no report type in its signature, and it can keep the null check the focus handler has now. The focus handler also keeps its own early return on a null `CurrentNode`. So all of its current exits behave as before: no report, no node, or a record that is not a `CalibrationZone`. The ordering comment about `ZoneId` being set before `RefreshTree` moves with the block and stays true.

The id-equality guard also moves into the helper, and that matters for `AddPage`. `Model.AddZone` probably rebuilds the tree and may focus the new node, which would raise `FocusedNodeChanged`. In that case the handler has already made zone 5 current when `AddPage` calls the helper. The guard then sees `5 == ZoneId` and does nothing, so there is no second refresh or status update. If the model doesn't move focus, the helper performs the switch itself. Either way the outcome is the same. On cancel, `AddPage` returns before `Model.AddZone`, so the current zone stays as it is.

For the key, I'm adding `Keys.Insert` to the switch, calling `AddPage()`. Unlike the other cases it doesn't collect zones from the tree, because adding doesn't depend on a selection. `AddPage` already refuses to run without a valid current report, so Insert with no current report or an invalid one does nothing, just like the other keys. I'm not setting `e.Handled`, because none of the other cases do. The comment above the switch currently says every key acts on the collected zones, so I'm rewording it to make Insert the exception.

I considered adding an "add" item to the empty-space menu built by `BuildDefaultMenu` as well. That would need a new translated caption, and this class only draws captions from existing resource ids. So I'm leaving the menu alone and doing it through the key, which needs no text.

A test should cover these cases. Insert with a valid report opens the entry dialog. After OK on a report with ids 1, 4 and 2, the report's `ZoneId` is 5, the view has been asked to select 5, and the status text carries "5". After cancel, `ZoneId` and the status are unchanged. Focusing a node whose zone is already current still triggers no refresh. Focusing a different zone still performs the full switch as before.

@@ -85,16 +85,27 @@
         /// </summary>
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (CurrentNode == null)
+                return;
+            var node = e.Node;
+            if (node == null)
+                return;
+            var zone = outlineTree.GetDataRecordByNode(node) as CalibrationZone;
+            if (zone == null)
+                return;
+            ActivateZone(sender, zone);
+        }
+
+        /// <summary>
+        /// Makes the zone the current report's zone and updates the model, the active view and the
+        /// status text. Nothing happens when there is no current report.
+        /// </summary>
+        void ActivateZone(object sender, CalibrationZone zone)
+        {
             var currentReport = CurrentNode;
             if (currentReport == null)
                 return;
-            var node = e.Node;
-            if (node == null)
-                return;
-            var zone = outlineTree.GetDataRecordByNode(node) as CalibrationZone;
-            if (zone == null)
-                return;
-            // Refocusing the zone that is already the report's zone skips the refresh, the view
+            // Activating the zone that is already the report's zone skips the refresh, the view
             // selection and the status update.
             if (zone.Id != currentReport.ZoneId)
             {
@@ -144,8 +155,8 @@
 
         private void OnKeyDown2(object sender, KeyEventArgs e)
         {
-            // Each key acts on the zones that TreeListHelper collects from the tree, so a key can
-            // handle several zones in one press.
+            // Each key except Insert acts on the zones that TreeListHelper collects from the tree,
+            // so a key can handle several zones in one press; Insert adds a new zone instead.
             TreeList tree = sender as TreeList;
             switch (e.KeyCode)
             {
@@ -164,6 +175,9 @@
                     if (selectedZones.Count == 1)
                         ApplySummary(selectedZones[0]);
                     break;
+                case Keys.Insert:
+                    AddPage();
+                    break;
             }
         }
 
@@ -229,10 +243,12 @@
             var zone = new CalibrationZone() { Id = maxId + 1 };
             using (var entryForm = new CalibrationEntryForm() { IsAddNew = true, TheCalibrationZone = zone })
             {
-                // On cancel the new zone is dropped and never reaches the model.
+                // On cancel the new zone is dropped and never reaches the model, and the current
+                // zone stays as it was. On OK the new zone also becomes the current zone.
                 if (entryForm.ShowDialog(this) != DialogResult.OK)
                     return;
                 Model.AddZone(outlineTree, report, zone);
+                ActivateZone(outlineTree, zone);
             }
         }
 
